The texts on the furniture replacement panel (its title, the colour, material and brand headings, the confirm button and the six material names) are only brought up to date when the opened category contains at least one furniture item. If the category has none, the panel still opens, but with whatever texts it held before, so after a language switch it can show the wrong language. The panel should show all its texts in the current language on every open, whatever the category holds. The texts themselves, the replacement list and how entries are selected should stay as they are.

The panel's own texts are written from inside the loop that builds the replacement entries. Each pass over the furniture data first decides whether the item belongs to the target category, and the label assignments come right after the click listener of a matching entry is wired. So they run once per matching item, although nothing in them depends on the item: they address fixed children of `Container` and read fixed rows at the current language index.

The consequence is that the labels depend on data they have nothing to do with. `Container` is made active before the loop starts, so the panel appears in any case. With no matching item, none of the eleven assignments runs, and the panel shows what the last populated open wrote, or whatever the scene holds if there was no such open. The existing comment says the labels are refreshed on each open, and that is only true when the category has furniture.

Take a category with no items, opened after the language index has moved from 0 to 1. Under the present lines the title keeps its text from index 0, or its scene text, and so do the three headings, the confirm button and the six material names. Under the new lines the title is read from row 148 at index 1, the colour heading from row 140, and the rest follow in the same way, while the list below is still empty. For a category with twelve items the final texts are the same as today, but they are written once instead of twelve times, and the `lang - FurnitureMaterial` table is requested once instead of twelve times.

I want the label code in a private method of its own, `RefreshLabels`, called once by `OpenPanel` before the loop. Simply shifting the block below the loop would also cure the fault, but `OpenPanel` already mixes the category lookup, the list building and the selection wiring, and label code buried in the middle of that is probably how it ended up tied to the items. Filling the texts in `Awake` would be worse: they would be fixed at the language in force at that moment, and a later switch would never reach them.

The position of the call matters in one respect. The first material button gets its text through `GetComponentInChildren`, which by default ignores inactive children, whereas the other five go through an explicit `Broad/name` path. The call therefore has to come after `Container` is activated, or that first lookup could return null while the panel is still hidden. I put it after the activation and ahead of the loop, and say so in the method's summary so that nobody moves it up later.

One thing does shift for an empty category: such an open now needs `VersionSelect.Instance` and `FlatStructureStylePanel.Instance`, which it did not touch here before. Any open with items already relies on both, so I expect them to be present wherever this panel is used, but it is worth checking that the scene that opens it by category name has them. The row numbers, object names and lookups carry over unchanged, so the texts come from the same places.

Callers need no adjustment. The landscape controller opens the panel with a null furniture and a category name, and the furniture popup's replace button passes the selected furniture; both forms keep working, since the signature of `OpenPanel` is not affected. The category-name route is where an empty category is most likely to turn up, because a furniture that is already placed probably belongs to a category with at least one item. The description at the top of the class should also mention the labels, as refreshing them becomes a step of opening in its own right.

A test should open the panel for a category without furniture, switch the language index, open it again, and check that the title, the three headings, the confirm text and all six material names match the new index while the list has no entries. A second case with several items should check that the same texts appear and that one entry is created per matching item. The first material button deserves its own assertion, since its lookup is the one that is sensitive to the active state.

@@ -2,8 +2,9 @@
  * Runs a popup that lists replacement items for one furniture category and applies the chosen one
  * through the scene's DesignController. Awake picks a layout by screen aspect, caches the list
  * containers, wires the close, confirm and single-highlight material and brand rows, then hides
- * the panel. OpenPanel rebuilds the replacement list from MainController's category and furniture
- * data and marks the furniture being replaced in DesignController.PreReplaceFurni. Clicking an
+ * the panel. OpenPanel refreshes the panel's labels, rebuilds the replacement list from
+ * MainController's category and furniture data and marks the furniture being replaced in
+ * DesignController.PreReplaceFurni. Clicking an
  * entry toggles it in and out of selectedReplaceFurniture. ConfirmChange uses that selection,
  * either placing an already loaded prefab or starting its download, and then clears it.
  */
@@ -159,6 +160,31 @@
     }
 
     /// <summary>
+    /// Runs on every open, so a language change shows up the next time the panel opens, even for a
+    /// category without furniture. Container must be active already, because
+    /// GetComponentInChildren skips inactive children.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        // Labels are read from VersionSelect's table as [row][language index].
+        Container.Find("title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[148][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("ColorPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[140][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("MaterialPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[139][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("BrandPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[149][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("ConfirmBtn/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[144][VersionSelect.Instance.GetLangIndex()];
+
+        // Rows 0 to 5 of this table map in order onto the six material buttons found by their
+        // object names. Renaming a button makes its Find return null.
+        var ls = FlatStructureStylePanel.Instance.LoadContext("lang - FurnitureMaterial");
+        Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn").GetComponentInChildren<TextMeshProUGUI>().text = ls[0][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (1)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[1][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (2)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[2][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (3)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[3][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (4)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[4][VersionSelect.Instance.GetLangIndex()];
+        Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (5)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[5][VersionSelect.Instance.GetLangIndex()];
+    }
+
+    /// <summary>
     /// A non-empty cat decides the category. Otherwise the category comes from
     /// furniture.FollowFurnitureBtn.Type, so at least one of the two must be given.
     /// </summary>
@@ -206,6 +232,7 @@
 
         Container.gameObject.SetActive(true);
         ReplaceFurnitureBtn = Resources.Load<GameObject>("FurnitureInfo/ReplaceFurnitureBtn");
+        RefreshLabels();
         foreach (var furnidata in GameObject.Find("ControllerContainer").GetComponent<MainController>().GetFurnitureData())
         {
             // Only items whose CategoryId equals the category's ID get a button.
@@ -240,26 +267,6 @@
                     furnitureBtn.transform.Find("highlight").gameObject.SetActive(true);
                     selectedReplaceFurniture = furnitureBtn.GetComponent<FurnitureBtn>();
                 });
-
-                //Text
-                Container.Find("title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[148][VersionSelect.Instance.GetLangIndex()];
-                // Labels are read from VersionSelect's table as [row][language index]. They are
-                // refreshed on each open, so a language change shows up the next time the panel
-                // opens.
-                Container.Find("ColorPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[140][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("MaterialPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[139][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("BrandPanel/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[149][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("ConfirmBtn/title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[144][VersionSelect.Instance.GetLangIndex()];
-
-                // Rows 0 to 5 of this table map in order onto the six material buttons found by
-                // their object names. Renaming a button makes its Find return null.
-                var ls = FlatStructureStylePanel.Instance.LoadContext("lang - FurnitureMaterial");
-                Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn").GetComponentInChildren<TextMeshProUGUI>().text = ls[0][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (1)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[1][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (2)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[2][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (3)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[3][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (4)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[4][VersionSelect.Instance.GetLangIndex()];
-                Container.Find("MaterialPanel/List/Viewport/Content/FurnitureMaterialBtn (5)/Broad/name").GetComponent<TextMeshProUGUI>().text = ls[5][VersionSelect.Instance.GetLangIndex()];
             }
         }
     }
